AttackTargetedEntityGoal takes its target from outside through SetTarget, and that can happen while a swing is already under way. A direct hit then lands on the newly assigned entity, which the swing was never aimed at. If the new target is out of range, the goal stops and the swing is lost.

A swing should belong to the entity it was started at. It should finish when the replacement is merely out of range, and hit nothing if its own victim is gone or out of reach when it lands. Clearing the target, or assigning a destroyed one, should still stop the goal.

The goal treats Target as the answer to two different questions. One is whom the unit should be fighting from now on, which is what SetTarget changes. The other is whom the blow now in the air was aimed at, which is settled when _performAttack runs. As long as nobody changes the target between the start of the swing and the "meleeAttack" event, the two answers coincide and everything looks right.

They stop coinciding as soon as SetTarget is called mid-swing. _performAttack remembers only a position, m_engagedEntityLastKnownPos, and the m_isAttacking flag. It does not remember the entity. When the direct hit lands, _verifyTargetIsValid looks at Target and _directAttackLanded damages Target, so both look at whatever was assigned last. The swing changes victim halfway through, with no turn and no new wind-up.

Nothing in the goal prevents the swap, and its own comment on SetTarget treats swapping as normal use. NecroSpawn owns one of these goals and feeds it with SetTarget(target). Whether it does so during a swing still has to be checked, but the goal accepts it at any moment, so I think the goal itself should cope rather than rely on the timing of its caller.

Take a unit that starts a direct swing at entity A, and before the blow lands SetTarget(B) is called with B also in range. Under the present lines _verifyTargetIsValid checks B and passes, the damage is computed against B, and B receives the status effect, the modifiers and the damage, while A walks away untouched. With the new lines the swing still holds A, so A is checked and hit, and B has to wait for a swing of its own.

The second example is the same swing at A, but B is out of attack range. Today CanStillBeUsed asks only about Target, so it returns false the next time it is asked, although A is still standing in front of the unit. The goal then most likely ends and drops its listeners before "meleeAttack" arrives, so nobody is hit. With the new lines, Target exists, m_isAttacking is true and A can still be hit, so the answer is true until "attackFinished" clears the flag. After that the range of B decides again and the goal gives way.

So I want the swing to carry its own entity. A private field, m_swingTarget, is filled in _performAttack right next to the recorded position, which makes the two pieces of information describe the same moment. Target keeps its present meaning and still changes the instant SetTarget is called, so anyone reading it back after assigning gets what they assigned.

The alternative would be to hold the new target back inside SetTarget and apply it once the swing is over. That also protects the victim, but it makes Target lag behind the call, and a caller that assigns and then reads would see the old entity. It would also need a rule for null, since null may mean that nothing is waiting or that the target should be cleared. Separating the swing from the assignment avoids both problems.

Ignoring SetTarget during a swing would be worse still. The order would be lost, and the caller has no return value to tell it to try again.

Clearing the target needs its own decision. Today a null or destroyed Target makes CanStillBeUsed false even mid-swing, and I keep that. A caller passing null most likely wants the attack to stop, and _rotateTowardsEngagedEntity reads Target without a check on the promise that CanStillBeUsed has confirmed it exists. If a swing could keep the goal alive with no target, that promise would break in the gap after "attackFinished". Only the range requirement is waived, never existence.

The opposite case is a replacement that is in range while the original victim dies or steps away. CanStillBeUsed tries Target first and returns true, as it does now, so the goal carries on. The blow itself then finds that its victim cannot be hit and does nothing. That is a visible difference, because today the blow would pass to the replacement, but missing is the honest result for a swing aimed at something that is no longer there. When no swap happens, m_swingTarget and Target are the same entity and every answer matches the present one.

The existence and range test is now needed for two entities, so it moves into a private helper that takes the entity as an argument, with the same arguments to IsEntityWithinAttackRange as before. _verifyTargetIsValid is protected, so a subclass may call it. I keep its name and its meaning, a question about Target, and let it delegate. Redefining it to mean the swing's victim would be a silent change for such a subclass.

_directAttackLanded currently reads Target anew for the damage calculation, the status effect, the modifiers and the final TakeDamage. If one of those calls leads back to SetTarget, a single blow could be split across two entities. Passing the victim in as a parameter closes that gap too, and it also protects against End clearing the field while the hit is being processed. The order of damage, status effect and modifiers stays exactly as it is.

For clean-up, End forgets m_swingTarget so that an idle goal does not hold on to an entity that may be destroyed. _performAttack is virtual, but m_isAttacking is private, so an override has to go through the base method to start a swing and will record the victim along the way. The comments that describe the range rule and the effect of SetTarget stop being accurate, so they change together with the code.

A test should start a direct swing at A, assign B in range, fire "meleeAttack" and expect damage on A and none on B. It should repeat this with B out of range and expect CanStillBeUsed to be true until "attackFinished" and false afterwards. It should also cover A being destroyed before the blow, where neither entity is damaged, and null assigned mid-swing, where CanStillBeUsed is false at once. A plain swing with no swap belongs there as well, to pin the unchanged behaviour.

@@ -1,9 +1,11 @@
 /*
  * Attacks one target chosen from outside through SetTarget, instead of searching for one. The goal
  * can start and stay active only while that target exists, is not destroyed and is within the
- * unit's attack range. It uses the same timer and animation-event cycle as AttackEntityGoal:
- * Update counts down between swings, _performAttack starts the swing and records the target's
- * position, "meleeAttack" lands damage and "attackFinished" ends the swing. End stores the
+ * unit's attack range. The one exception is a target swapped in during a swing: it may be out of
+ * range until that swing is over. It uses the same timer and animation-event cycle as
+ * AttackEntityGoal: Update counts down between swings, _performAttack starts the swing and records
+ * the target and its position, "meleeAttack" lands damage and "attackFinished" ends the swing. A
+ * direct hit always goes to the recorded entity, whatever SetTarget was given since. End stores the
  * remaining time in the context for the next attack goal.
  */
 using RALRENOR.Audio;
@@ -28,6 +30,12 @@
 
         private float m_timeUntilNextAttack;
         private bool m_isAttacking;
+
+        /// <summary>
+        /// The entity the latest swing was started at. It differs from Target when SetTarget is
+        /// called mid-swing, and it is the only entity a direct hit may land on.
+        /// </summary>
+        private Entities.Entity m_swingTarget;
 
         public AttackTargetedEntityGoal(Entity owner) : base(owner)
         {
@@ -61,11 +69,28 @@
             return m_unit.IsDead() || !m_isAttacking;
         }
 
+        /// <summary>
+        /// Normally the target has to be in range. While a swing is under way, it is enough that
+        /// the target exists and that the entity the swing was started at can still be hit.
+        /// </summary>
         public override bool CanStillBeUsed()
         {
             //Attacking goal uses different logic, so call up early
-            return base.CanStillBeUsed() && Target != null && !Target.IsDestroyed() &&
-                   m_unit.IsEntityWithinAttackRange(Target, false, false, accountForRadius: false, overwriteMinRange: -1, overwriteMaxRange: -1);
+            if (!base.CanStillBeUsed())
+            {
+                return false;
+            }
+
+            if (_verifyTargetIsValid())
+            {
+                return true;
+            }
+
+            // A target swapped in mid-swing may be out of range, which must not cancel the blow
+            // already aimed at the previous one. A cleared or destroyed target still stops the
+            // goal at once, because Update reads Target as soon as the swing is over.
+            bool targetExists = Target != null && !Target.IsDestroyed();
+            return targetExists && m_isAttacking && _canBeHit(m_swingTarget);
         }
 
         /// <summary>
@@ -91,6 +116,9 @@
 
             m_context.TimeRemainingBeforeAttack = m_timeUntilNextAttack;
 
+            // An idle goal must not hold on to an entity that may be destroyed in the meantime.
+            m_swingTarget = null;
+
             m_unit.Renderer.RemoveAnimEventListener("meleeAttack", this);
             m_unit.Renderer.RemoveAnimEventListener("attackFinished", this);
         }
@@ -112,8 +140,11 @@
         #endregion
 
         /// <summary>
-        /// Swapping the target does not reset the timer. The next CanStillBeUsed checks the new
-        /// target's range and state.
+        /// Swapping the target does not reset the timer, and it does not redirect a swing that has
+        /// already started: that swing still lands on the entity it was started at. The next
+        /// CanStillBeUsed checks the new target's state. Its range is checked as well, but being
+        /// out of range ends the goal only once the current swing is over or can no longer hit.
+        /// Passing null stops the goal even in the middle of a swing.
         /// </summary>
         public void SetTarget(Entities.Entity newTarget)
         {
@@ -135,9 +166,12 @@
             }
             else
             {
-                if (_verifyTargetIsValid())
+                // The blow belongs to the entity it was aimed at. If that entity is gone or out of
+                // reach by now, the swing misses instead of jumping to the current target.
+                Entities.Entity victim = m_swingTarget;
+                if (_canBeHit(victim))
                 {
-                    _directAttackLanded();
+                    _directAttackLanded(victim);
                 }
             }
         }
@@ -166,29 +200,41 @@
                 EntityType.Unit | EntityType.Tower);
         }
 
+        /// <summary>
+        /// Checks the current target, which is not necessarily the one a running swing is aimed at.
+        /// </summary>
         protected bool _verifyTargetIsValid()
         {
-            return Target != null && !Target.IsDestroyed() &&
-                   m_unit.IsEntityWithinAttackRange(Target, false, false, accountForRadius: false, overwriteMinRange: -1, overwriteMaxRange: -1);
+            return _canBeHit(Target);
+        }
+
+        /// <summary>
+        /// True while the entity exists, is not destroyed and is within the unit's attack range.
+        /// </summary>
+        private bool _canBeHit(Entities.Entity entity)
+        {
+            return entity != null && !entity.IsDestroyed() &&
+                   m_unit.IsEntityWithinAttackRange(entity, false, false, accountForRadius: false, overwriteMinRange: -1, overwriteMaxRange: -1);
         }
 
         /// <summary>
         /// Damage is computed first, then the status effect is added before modifiers, which is the
-        /// reverse of the order used in the splash path.
-        /// </summary>
-        private void _directAttackLanded()
+        /// reverse of the order used in the splash path. The victim is passed in, so that the whole
+        /// hit goes to one entity even if the target changes while it is being applied.
+        /// </summary>
+        private void _directAttackLanded(Entities.Entity victim)
         {
             m_unit.PlayAudioHook(UnitAudioPlayer.Hook.MeleeAttackMetal);
-            float damage = m_unit.GetAttackDamageAgainst(Target);
+            float damage = m_unit.GetAttackDamageAgainst(victim);
             if (m_unit.AttackStatusEffect != null)
             {
-                Target.AddStatusEffect(m_unit.AttackStatusEffect, m_unit.GetEntityType());
-            }
-
-            m_unit.ApplyAttackModifiers(Target);
+                victim.AddStatusEffect(m_unit.AttackStatusEffect, m_unit.GetEntityType());
+            }
+
+            m_unit.ApplyAttackModifiers(victim);
             // Direct hits pass 0 for both the radius and the following value, where the splash
             // path passes its radius and scaled damage.
-            Target.TakeDamage(m_unit.OwnerGod, m_unit.GetPos(), damage, m_unit.DealsExplosive(), 0, 0,
+            victim.TakeDamage(m_unit.OwnerGod, m_unit.GetPos(), damage, m_unit.DealsExplosive(), 0, 0,
                 m_unit.GetSpecificEntityType());
         }
 
@@ -200,7 +246,10 @@
             m_unit.Renderer.SetAnim(s_attackHash, 1, true);
             m_unit.SetAnimationSpeed(1);
 
-            m_engagedEntityLastKnownPos = Target.GetPos();
+            // Entity and position are recorded together, so that both describe the moment the
+            // swing started and a later SetTarget affects neither.
+            m_swingTarget = Target;
+            m_engagedEntityLastKnownPos = m_swingTarget.GetPos();
 
             m_isAttacking = true;
         }
